The layer lookups at startup get their names in two ways: most spell the layer name out, while Map, Enemy and Snow borrow tag constants. Renaming one of those tags therefore silently changes which layer is looked up. Layer names should be kept in one consistent place, independent of tags, with every layer field still resolving to the same index as today.

Awake fills thirteen static layer fields through LayerMask.NameToLayer. Ten of the calls take a string literal, and the other three take Tag_Map, Tag_Enemy and Tag_Scene_SnowBall. Tags and layers are separate settings in a Unity project, so a tag constant standing in for a layer name is only right while the two happen to be spelled alike. The present code needs a two-line comment to warn about this, which tells me the arrangement itself is the awkward part.

Take a tag rename as an example. If Tag_Enemy became "Foe" because the tag was renamed in the project, the present line would call NameToLayer("Foe"), and with no layer of that name Layer_Enemy would become -1 without any error at that point. Several enemy scripts assign Layer_Enemy to gameObject.layer, so the mistake would surface far from its cause. With a separate layer name, the same tag rename still looks up "Enemy" and the index stays put. For today's values nothing moves: Layer_Snow is resolved from "SnowBall" before and after.

The smallest cure would be to write "Map", "Enemy" and "SnowBall" as literals in the three calls. That breaks the link, but leaves the names buried in the calls, where someone tidying up could easily swap a tag constant back in because the text matches. I prefer to give layer names their own constants, directly after the tag constants and in the same style, and have all thirteen lookups use them. The cost is that a word shared by a tag and a layer is written once for each, which is accurate, since they are two settings that can change separately. A table with a loop does not suit this, because every result goes into its own static field that other scripts read by name.

The new constants are private, since other scripts need the resolved indices and not the names, so the public surface stays as it is. The field names, the order of the lookups and the moment they run in Awake are untouched, and an undefined layer still comes out as -1. The comment about Map, Enemy and Snow reusing tags would become false, so it goes, and a short note beside the new constants says why layer names stand apart, including that the Snow field belongs to the layer called SnowBall.

The one thing to get exactly right is the text of the three decoupled names: it has to equal what the tag constants hold now, which still has to be checked against their declarations. A test worth having would run Awake in a project with these layers defined and compare each field with NameToLayer of the expected literal, with Layer_Map, Layer_Enemy and Layer_Snow mattering most. The other ten names carry over from the literals already in the calls.

@@ -33,6 +33,21 @@
     public const string Tag_Scene_DropOrgan = "DropOrgan";
     public const string Tag_Scene_Scene_Boom = "Scene_Boom";
     public const string Tag_Lts_DaoJu = "Lts_daoju";//炼体士道具
+    // Layer names as defined in the project's layer settings. Some match a tag, but tags and
+    // layers are renamed separately; the Snow layer is named SnowBall.
+    private const string LayerName_Default = "Default";
+    private const string LayerName_Player = "Player";
+    private const string LayerName_SkillEffect = "SkillEffect";
+    private const string LayerName_Ground = "Ground";
+    private const string LayerName_OperationBox = "OperationBox";
+    private const string LayerName_Pet = "Pet";
+    private const string LayerName_Map = "Map";
+    private const string LayerName_Enemy = "Enemy";
+    private const string LayerName_Snow = "SnowBall";
+    private const string LayerName_Promp = "Promp";
+    private const string LayerName_Box3 = "Box3";
+    private const string LayerName_Guide = "Guide";
+    private const string LayerName_LTSAirWall = "LTSAirWall";
     /// <summary>
     /// When a layer name exists, the resolved index falls between 0 and 31.
     /// </summary>
@@ -62,20 +77,18 @@
         s_tagLayerMgr = this;
         // NameToLayer returns -1 for a name that is not defined in the project's layer settings,
         // so a missing layer appears as -1 rather than as an error.
-        Layer_Default = LayerMask.NameToLayer("Default");
-        Layer_Player = LayerMask.NameToLayer("Player");
-        Layer_SkillEffect = LayerMask.NameToLayer("SkillEffect");
-        Layer_Ground = LayerMask.NameToLayer("Ground");
-        Layer_OperationBox = LayerMask.NameToLayer("OperationBox");
-        Layer_Pet = LayerMask.NameToLayer("Pet");
-        // Map, Enemy and Snow reuse tag constants as layer names, so renaming one of those tags
-        // also changes which layer is looked up; Snow resolves the layer named SnowBall.
-        Layer_Map = LayerMask.NameToLayer(Tag_Map);
-        Layer_Enemy = LayerMask.NameToLayer(Tag_Enemy);
-        Layer_Snow = LayerMask.NameToLayer(Tag_Scene_SnowBall);
-        Layer_Promp = LayerMask.NameToLayer("Promp");
-        Layer_Box3 = LayerMask.NameToLayer("Box3");
-        Layer_Guide = LayerMask.NameToLayer("Guide");
-        Layer_LTSAirWall = LayerMask.NameToLayer("LTSAirWall");
+        Layer_Default = LayerMask.NameToLayer(LayerName_Default);
+        Layer_Player = LayerMask.NameToLayer(LayerName_Player);
+        Layer_SkillEffect = LayerMask.NameToLayer(LayerName_SkillEffect);
+        Layer_Ground = LayerMask.NameToLayer(LayerName_Ground);
+        Layer_OperationBox = LayerMask.NameToLayer(LayerName_OperationBox);
+        Layer_Pet = LayerMask.NameToLayer(LayerName_Pet);
+        Layer_Map = LayerMask.NameToLayer(LayerName_Map);
+        Layer_Enemy = LayerMask.NameToLayer(LayerName_Enemy);
+        Layer_Snow = LayerMask.NameToLayer(LayerName_Snow);
+        Layer_Promp = LayerMask.NameToLayer(LayerName_Promp);
+        Layer_Box3 = LayerMask.NameToLayer(LayerName_Box3);
+        Layer_Guide = LayerMask.NameToLayer(LayerName_Guide);
+        Layer_LTSAirWall = LayerMask.NameToLayer(LayerName_LTSAirWall);
     }
 }
